The settings screen wipes every saved preference and reloads the first scene the instant the clear button is tapped. There is no confirmation, so a single stray tap next to the control-type buttons or the volume sliders can erase the player's progress and settings.

Clearing should need a deliberate second tap. The first tap should only arm the request and change the button's label to say so. The request should lapse on its own after a few seconds, or as soon as any other setting is changed, and the label should then return to what it was.

Right now `onClearTap` does two things unconditionally. It calls `MainData.cleanPlayerPrefs()`, which the comment says deletes every saved preference and resets the loaded data to its defaults, and then it calls `SceneManager.LoadScene(0)`. Nothing stands between the tap and the wipe. Every other handler on this screen is harmless and easy to reverse: a control type can be switched back, a toggle flipped back, a slider dragged back. Clearing is the one action that cannot be undone, and it is wired exactly like the rest.

I want a two-step clear. The first tap arms it. A second tap within a short window actually clears. In between, the button's label tells the player what a second tap will do. The file already shows how to relabel a button: `onTestTap` writes into `buttonTestMode.GetComponentInChildren<Text>()` and uses a `\n` line break. I will use the same approach for the clear button, with a "Tap again\nto clear" prompt. To do that the component needs a reference to the clear button, so I add a public `buttonClear` field after the slider fields.

There are other ways to confirm, such as a modal dialog or a separate confirm button that gets shown. Both need new objects in the scene that this class does not own. The menu is also built from host code that attaches `MenuController` with `AddComponent<MenuController>()`, so any extra UI would have to be created there as well. A tap-again confirmation reuses the button the player is already pressing and keeps the whole feature inside this class.

The armed state needs an expiry, or a tap made minutes earlier could still count as half of a confirmation. I store `clearArmedUntil = Time.unscaledTime + clearConfirmTime` and check it in a new `Update`. When it has passed, the request is cancelled and the original label is restored. I use unscaled time because a menu may run with `Time.timeScale` at zero, and the window should close regardless of that. The length is a public `clearConfirmTime`, defaulting to 3 seconds, so it can be tuned per scene.

Restoring the label means remembering it. In `Start`, right after `MusicSoundController.init()` and `updateButtons()`, I read the clear button's text into `clearLabel`. I do this once rather than hard-coding a string, because the label belongs to the scene and I should not guess it.

The request should also lapse when the player does anything else on the screen. If they tap clear, then change the control type, then tap clear again out of habit, that second tap should arm again, not wipe. So a shared `cancelClear()` is called from `onAxisBasedTap`, `onPointBasedTap`, `onTutorialToggle`, `onEveryPlayToggle`, `onTestTap`, `changeMusicVolume` and `changeSoundVolume`. I leave it out of `onPlayTap` and `onEndingTest`, since both load another scene and the armed state goes with it. `cancelClear` returns at once when nothing is armed, so these extra calls cost nothing in the normal case.

One subtlety concerns the toggles. The toggle handlers take no argument, so they are probably bound through the inspector to `onValueChanged`. Setting `isOn` in `Start` may then fire them before `clearLabel` is read. Because `cancelClear` checks `clearArmed` first and nothing is armed during `Start`, such an early call does not write the still-null `clearLabel` into the label. The sliders are safe either way: their values are set before their listeners are added, as the existing comment notes.

`buttonClear` is a new field, and the host that builds this menu in code probably does not assign it yet. I fetch the label through a small `clearText()` helper that returns null when the button or its `Text` child is missing. Every label write checks for that. Without the reference the confirmation still works, but the prompt is not shown, so whoever builds the menu should assign the field. The task names this as part of the wanted outcome, since the label feedback is the visible half of the change. `onClearTap` keeps its name and signature, so existing button bindings still call it. What changes is that one call now only arms and a second call clears, which is the point of the change.

As an example, take the default `clearConfirmTime` of 3. With the current code, a tap at t = 10.0 wipes the saves and loads scene 0 immediately. With the new code, a tap at t = 10.0 sets `clearArmed` to true and `clearArmedUntil` to 13.0, and the label becomes "Tap again\nto clear". A tap at t = 11.5 finds `clearArmed` true, resets it, calls `MainData.cleanPlayerPrefs()` and loads scene 0. If the second tap only comes at t = 14.0, `Update` has already seen `Time.unscaledTime > 13.0`, cancelled the request and restored the label. That tap then arms a fresh window ending at 17.0.

As a second example, the player taps clear at t = 10.0 and then drags the music slider at t = 10.5. `changeMusicVolume` sets the volume as before and then calls `cancelClear`, which clears the flag and restores the label. A clear tap at t = 11.0 therefore arms again instead of wiping.

There are two edge cases around the timing. If `clearConfirmTime` is zero or negative, the window has ended before the next frame. `Update` cancels the request straight away and clearing becomes effectively impossible. I accept that as a consequence of the setting rather than silently clamping a value someone chose. The comparison is strict, `>`, so a second tap in the exact frame the window ends still counts. That boundary is not meaningful to a player, so I leave it as is.

A test should pin down several things. One tap must not call `cleanPlayerPrefs` or load a scene. Two taps inside the window must do both. Two taps separated by more than `clearConfirmTime` must leave the data alone and the label at its original text. Any of the other handlers called between the taps must cancel the request. With `buttonClear` unassigned, none of this may throw.

@@ -17,6 +17,12 @@
     public string scene;
     public Slider musicSlider;
     public Slider soundSlider;
+    public Button buttonClear;
+    // Seconds the clear button stays armed after the first tap.
+    public float clearConfirmTime = 3f;
+    private bool clearArmed = false;
+    private float clearArmedUntil;
+    private string clearLabel;
     // Use this for initialization
     void Start()
     {
@@ -28,11 +34,33 @@
         // Runs before the sliders read the stored volumes below.
         MusicSoundController.init();
         updateButtons();
+        // Remember the clear button's own label so it can be put back when a request lapses.
+        Text label = clearText();
+        if (label != null) clearLabel = label.text;
         // Set before the listeners are added next, so the initial values do not pass through them.
         musicSlider.value = MusicSoundController.musicVolume;
         soundSlider.value = MusicSoundController.soundVolume;
         musicSlider.onValueChanged.AddListener(this.changeMusicVolume);
         soundSlider.onValueChanged.AddListener(this.changeSoundVolume);
+    }
+
+    void Update()
+    {
+        // An armed clear request that is not confirmed in time falls back to the normal state.
+        if (clearArmed && Time.unscaledTime > clearArmedUntil) cancelClear();
+    }
+
+    Text clearText()
+    {
+        return buttonClear == null ? null : buttonClear.GetComponentInChildren<Text>();
+    }
+
+    void cancelClear()
+    {
+        if (!clearArmed) return;
+        clearArmed = false;
+        Text label = clearText();
+        if (label != null) label.text = clearLabel;
     }
 
     void updateButtons()
@@ -46,23 +74,27 @@
     {
         MainData.controlType = MainData.ControlType.AxisBased;
         updateButtons();
+        cancelClear();
     }
 
     public void onPointBasedTap()
     {
         MainData.controlType = MainData.ControlType.PointBased;
         updateButtons();
+        cancelClear();
     }
 
     public void onTutorialToggle()
     {
         MainData.skipTutor = tutorialToggle.isOn;
+        cancelClear();
     }
 
     public void onEveryPlayToggle()
     {
         MainData.everyPlayEnabled = !everyPlayToggle.isOn;
         print("set to: " + MainData.everyPlayEnabled);
+        cancelClear();
     }
 
     public void onPlayTap()
@@ -72,14 +104,26 @@
     
     public void onClearTap()
     {
-        // Deletes every saved preference, resets the loaded data to its defaults and reloads the
-        // first scene.
+        // The first tap only arms the request; saves are cleared by a second tap within
+        // clearConfirmTime seconds with no other setting changed in between.
+        if (!clearArmed)
+        {
+            clearArmed = true;
+            clearArmedUntil = Time.unscaledTime + clearConfirmTime;
+            Text label = clearText();
+            if (label != null) label.text = "Tap again\nto clear";
+            return;
+        }
+        clearArmed = false;
+        // The confirming tap deletes every saved preference, resets the loaded data to its
+        // defaults and reloads the first scene.
         MainData.cleanPlayerPrefs();
         SceneManager.LoadScene(0);
     }
 
     public void onTestTap()
     {
+        cancelClear();
         MainData.testMode = !MainData.testMode;
         // The label shows the new state on a second line.
         buttonTestMode.GetComponentInChildren<Text>().text = "Test Mode\n" + (MainData.testMode ? "On" : "Off");
@@ -98,10 +142,12 @@
     public void changeMusicVolume(float volume)
     {
         MusicSoundController.musicVolume = volume;
+        cancelClear();
     }
 
     public void changeSoundVolume(float volume)
     {
         MusicSoundController.soundVolume = volume;
+        cancelClear();
     }
 }
